The surrender vote loses track of itself on the client. A player who has already answered is asked again when the start message for that same vote arrives a second time, for instance through a snapshot. A new vote also begins with the previous vote's answer still recorded, and confirming a surrender request while a vote is open overwrites that vote's camp.

An answered or finished vote should stay that way until a different one starts, and each new vote should start clean. Answers given when no answer is being asked for should be ignored, neither recorded nor sent.

The start handler decides the stage from one question only: is this player the seat that started the vote? It sets `curStage` to `UIStage.VOTE`, changes it to `SELF_VOTE_RESULT` when `GetSelfSeatId()` equals `scData.SeatId`, and then writes `curStage` into `CurUIStage`. What the player has already done in this vote plays no part. That is fine the first time a start message arrives and wrong every time after that.

A second arrival is a normal case here, because `HandleSCSnapshot` passes its message straight to `HandleStartVote`. The comment there says as much: a snapshot takes the same path as a live start, and `CurSelfVoteResult` is set only for the initiator. So a non-initiator who has answered and then receives a snapshot is put back on the question. The surrender dialog activates its vote area whenever the stage is `VOTE`, and that area leads to `SendSelfVote`, so the player can answer the same vote twice.

Take a player in seat 5, and a vote started by seat 2 with an `EndTime` of 1000. The player rejects, so `CurSelfVoteResult` is `REJECT`. A snapshot then arrives with seat 2 and 1000 again. Under the present lines 5 does not equal 2, `curStage` stays `VOTE`, and `CurUIStage` goes back to `VOTE` although `REJECT` is still stored. With the new lines the end time matches the stored one, the answer is kept, and the stage becomes `SELF_VOTE_RESULT`.

The stored answer cannot simply be trusted as it stands, because nothing in the start path clears it. If a second vote comes from seat 2 with an `EndTime` of 2000, the present lines leave `REJECT` from the first vote in place while the stage says `VOTE`. If I only added a rule that an answered player skips the question, this player would never be asked in the second vote. Keeping the answer within one vote and dropping it between votes therefore have to be done together.

To tell the votes apart I use the end time. `VoteEndServerTime` is already assigned from `scData.EndTime` without conversion, so comparing the two needs no new stored field. The camp would be a poor key, since the property comment says the result handler overwrites it, and two votes may well come from the same camp. The initiator's seat has the same weakness, because one player may ask more than once. I treat 0 as matching nothing, since an unset time should not make two votes look like one.

This rests on the server sending the same `EndTime` in a snapshot as in the live start. It is probably an absolute moment, given the field names, but that still has to be checked against the server. If a snapshot carried a different value, the message would count as a new vote and a non-initiator would land on `VOTE`, which is what happens today. The fix would then miss that case without making it worse.

A matching message can also arrive once the stage is already `VOTE_RESULT`. Moving back to `SELF_VOTE_RESULT` would replace a known outcome with a wait for it, so the handler returns before it touches any state. A start with another end time is not held up by this: it takes the other branch, which clears the answer, the result and `VoteResultEndServerTime`, and then proceeds. For the initiator the outcome of a fresh start is the same as now, `CONFIRM` and `SELF_VOTE_RESULT`.

`SendSelfVote` needs the matching rule. At present it assigns `CurSelfVoteResult` before looking at the value, and its own comment admits that passing `NONE` stores `NONE`. That did little harm while only the dialog's hints depended on the field, but now the start handler does too, and a stray `NONE` would make an answered player look unanswered. I move the assignment behind the validation, so that only `CONFIRM` or `REJECT` is ever stored there.

It also accepts an answer at any stage. A late or doubled call would overwrite the first answer, send another request, and probably pull the stage back from a result. Returning early unless the stage is `VOTE` covers all of that. The dialog's two calls, one with `CONFIRM` and one with `REJECT`, keep working, because its vote area is active only in that stage. Disabling the buttons in the dialog would leave the rule in the wrong place, since the stage belongs to this class.

`OnConfirm` is the last spot where an open vote gets damaged. It writes the player's own camp into `SurrenderCamp` before the request goes out, whatever is going on. If the other camp's vote is open at that moment, its camp is replaced. I skip the assignment while the stage is `VOTE` or `SELF_VOTE_RESULT` and still send the request, because whether a second vote may start is the server's decision. An accepted start sets the camp from the initiator's seat, as the property comment describes, so nothing is lost by not recording it early.

There is one cost I accept. If an answer is lost on the way to the server, today's fallback to `VOTE` happens to let the player answer again after a snapshot, and that goes away. The message fields used here give me only a seat and an end time, so the client cannot distinguish a lost answer from a delivered one. Respecting the recorded answer is the more predictable choice. Likewise, if the module is cleared before a snapshot arrives, the memory of the answer is probably gone and the question returns as it does now.

Tests should pin the sequences more than the single calls. After a rejection, the same end time must keep `REJECT` and `SELF_VOTE_RESULT`, while a new one must give `NONE` and `VOTE`. A repeated start after a result must leave the stage at `VOTE_RESULT`. An unanswered player who receives the same start twice must still be on `VOTE`. `SendSelfVote` outside `VOTE`, or with `NONE`, must leave the stored answer alone and send nothing. Confirming during an open vote must leave `SurrenderCamp` unchanged. The comments on the camp property, on `OnConfirm` and on the snapshot have to follow, since they describe the old rules.

@@ -17,9 +17,9 @@
     public class SurrenderMod : ModuleBase<SurrenderMod>
     {
         /// <summary>
-        /// A value of -1 means no camp. OnConfirm sets it to the player's own camp, HandleStartVote
-        /// sets it to the initiator's camp (or -1 if that seat is unknown), and HandleVoteResult
-        /// overwrites it with the server's camp.
+        /// A value of -1 means no camp. OnConfirm sets it to the player's own camp unless a vote is
+        /// still open, HandleStartVote sets it to the initiator's camp (or -1 if that seat is
+        /// unknown), and HandleVoteResult overwrites it with the server's camp.
         /// </summary>
         public int SurrenderCamp { get; set; } = -1;
         
@@ -183,9 +183,13 @@
         public void OnConfirm()
         {
             Debugger.LogError("Surrender Confirm");
-            // The own camp is recorded before the request is sent. This path is reached from the
+            // The own camp is recorded before the request is sent, unless a vote is still open,
+            // because the stored camp then belongs to that vote. This path is reached from the
             // confirm dialog, which opens only after CheckInitiate found a self player.
-            SurrenderCamp = Singleton<TablePlayerMod>.Inst.GetSelf().CampType;
+            if (!IsVoteOpen())
+            {
+                SurrenderCamp = Singleton<TablePlayerMod>.Inst.GetSelf().CampType;
+            }
             SendStartVote();
         }
 
@@ -226,6 +230,27 @@
         }
         
         /// <summary>
+        /// 当前是否有投票正在进行
+        /// </summary>
+        /// <returns></returns>
+        private bool IsVoteOpen()
+        {
+            // A vote is open from its start message until its result arrives.
+            return CurUIStage == UIStage.VOTE || CurUIStage == UIStage.SELF_VOTE_RESULT;
+        }
+
+        /// <summary>
+        /// 是否与本地记录的投票为同一场
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool IsSameVote(long endTime)
+        {
+            // The end time tells one vote from the next. 0 is the unset value and matches nothing.
+            return endTime != 0 && VoteEndServerTime == endTime;
+        }
+
+        /// <summary>
         /// 处理发起投降投票
         /// </summary>
         /// <param name="scData"></param>
@@ -251,12 +276,33 @@
             }
             var endTime = scData.EndTime;
             var curStage = UIStage.VOTE; 
-            // The initiator counts as having already voted yes, so they go straight to
-            // SELF_VOTE_RESULT with CONFIRM. Every other player lands on VOTE.
+            if (IsSameVote(endTime))
+            {
+                // The result of this vote is already known, so a repeated start adds nothing.
+                if (CurUIStage == UIStage.VOTE_RESULT)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A different vote starts without the answer and result of the one before it.
+                CurSelfVoteResult = SelfVoteResult.NONE;
+                CurVoteResult = VoteResult.NONE;
+                VoteResultEndServerTime = 0;
+            }
+
+            // The initiator counts as having already voted yes.
             if (GetSelfSeatId() == scData.SeatId)
             {
+                CurSelfVoteResult = SelfVoteResult.CONFIRM;
+            }
+
+            // Whoever has answered this vote goes straight to SELF_VOTE_RESULT. Every other player
+            // lands on VOTE.
+            if (CurSelfVoteResult != SelfVoteResult.NONE)
+            {
                 curStage = UIStage.SELF_VOTE_RESULT;
-                CurSelfVoteResult = SelfVoteResult.CONFIRM;
             }
 
             CurUIStage = curStage;
@@ -315,9 +361,12 @@
         
         public void SendSelfVote(SelfVoteResult selfVote)
         {
-            // The vote is stored before validation. Passing NONE stores NONE, then returns without
-            // sending or changing the stage.
-            CurSelfVoteResult = selfVote;
+            // Only a vote that still waits for this player takes an answer. A late or second answer
+            // is neither stored nor sent, and the stage stays where it is.
+            if (CurUIStage != UIStage.VOTE)
+            {
+                return;
+            }
             var type = 2;
             if (selfVote == SelfVoteResult.CONFIRM)
             {
@@ -331,6 +380,9 @@
             {
                 return;
             }
+            // Only a valid answer is stored, because HandleStartVote reads it to tell whether this
+            // player has already voted. Passing NONE has returned above.
+            CurSelfVoteResult = selfVote;
             //同意/拒绝
             var request = new CSQuickGameOverRequest();
             request.GameId = PlayerPrefs.GetString(Singleton<RoomMod>.Inst.player_cur_game_id);
@@ -355,9 +407,9 @@
         /// <param name="scData"></param>
         public void HandleSCSnapshot(SCQuickGameOverResponse scData)
         {
-            // A snapshot takes the same path as a live start, so a rejoining player lands on VOTE
-            // or SELF_VOTE_RESULT. CurSelfVoteResult is set only when this player is the
-            // initiator.
+            // A snapshot takes the same path as a live start. A player who started this vote, or
+            // whose answer to it is still stored, lands on SELF_VOTE_RESULT and anyone else on
+            // VOTE. If the result of this vote is already stored, the snapshot changes nothing.
             Debugger.Log("SurrenderMod HandleSCSnapshot");
             HandleStartVote(scData);
         }
